The developer shortcuts (console, save, loads and the rest) sit in the Default map among the players' keys, so enabling the map always makes them live. A build meant for players has no way here to keep a stray numpad press from firing one.

Please let the game switch the developer actions off as a group, apart from everything else in the map. They stay on unless told otherwise, a change takes effect at once if the map is already running, and enabling input later respects the choice. Switched-off actions must still be found by name, and the map's action order must not change.

The Default map is built from one table, and the developer entries simply follow the building shortcuts in it: BuildingShortcut9 on F11 is succeeded by DevConsole on backquote, DevController on numpad divide, DevRec on numpad period and DevSave on numpad enter. Nothing in the table says that a different kind of action begins there. The constructor runs over all of it with one loop and adds each entry as a Button, so once the map exists a developer action is indistinguishable from a player's.

Enabling is just as undifferentiated. InputConfig.Enable calls asset.Enable, which turns on every map, and DefaultActions.Enable calls Enable on the Default map. Both bring the developer actions to life along with the camera and building keys. The only way to hold them back today is for a caller to fetch each one and disable it by hand after every enable, and to remember all of them.

Whether the code that reacts to these actions has a check of its own still has to be looked at; it probably does in some places. Even so, the input layer is the right spot for a group switch, because a disabled action performs no callbacks and reports no trigger to anyone. One switch here covers every listener, including those that do not check.

First I need to know which actions are the developer ones. Testing for names that start with Dev would work on the present spellings, but it turns a naming habit into behaviour, and a later player action with such a name would vanish silently. I prefer to give the developer entries a table of their own, DevBindings, beginning at DevConsole. The type of the two tables is the same, and membership becomes something one reads directly off the file.

I do not want a separate action map for them, although the Input System would then give me the group switch for free. The DefaultActions properties look their actions up in the Default map, and the class treats that map as the one whose overrides are stored. Moving the developer actions out would change what the map contains and possibly what saved overrides resolve to. Keeping them in the same map avoids the question altogether.

Order matters for the same reason. The constructor first adds everything in DefaultBindings and then everything in DevBindings. Since the split falls at a single point in the old sequence, with the developer entries after it, the two loops produce the same sequence as the single loop did. DevConsole still comes right after BuildingShortcut9. The second loop also keeps each created action in m_DevActions, so that no later step has to search by name.

For the option itself I choose a settable property, DevActionsEnabled, which starts as true. A constructor argument would be fixed for the life of the instance, and a game may well learn only later, from a setting or a launch option, that developer input is wanted. Starting as true means that any code which never touches the property gets the actions it gets now.

Enable then has to respect the property. With it true, EnableDefault calls m_Default.Enable and InputConfig.Enable follows with m_UI.Enable; as the constructor creates exactly the Default and UI maps, this matches asset.Enable in effect. With it false, EnableDefault goes through the map's actions and enables those not in m_DevActions. I could enable the whole map and disable the group afterwards, but then anything watching action changes would see the developer actions flicker on and off at each call.

DefaultActions.Enable must go through the same helper. If it kept calling the map directly, a caller who switches only the Default map would quietly bring the developer keys back, and the option would hold on one path and leak on the other. DefaultActions.Disable can stay as it is, because disabling a map stops all of its actions whichever of them happened to be on.

The setter has to deal with a map that is already running. Turning the property off disables the group straight away. Turning it on enables the group only if m_Default.enabled holds, so that flipping the option while input is suspended does not start part of the map early; the next Enable picks the actions up. I deliberately do not call EnableDefault from the setter, since that would also revive a player action that someone had disabled individually, for instance during a rebind.

Take a press of numpad enter after InputConfig.Enable. Under the present lines DevSave is enabled and performs. Under the new lines the same happens while DevActionsEnabled is true. With it set to false before Enable, DevSave stays disabled and does nothing, while BuildingShortcut9 on F11 performs as before. If Enable has already run and the property is then set to false, DevSave stops at that point, and setting it back to true makes numpad enter perform again.

Some things are outside the switch, and the property's comment should say so. A caller that enables the asset, the map or a single developer action directly goes past it, because those are library objects with their own Enable. Also, AnyKeyboard is an ordinary Default action, and InputService reads it to answer whether anything was triggered, so numpad enter still counts as a key press there. That is right: the key is real, only its developer meaning is off.

Lookups are unaffected. The properties search the map by name with throwIfNotFound set, and a disabled action is still in the map, so DevConsole returns its action either way and code subscribing to performed needs no guard. The comment on that lookup names DefaultBindings as the only source of valid names, which stops being true once there are two tables, so it has to mention both. The same goes for the table's own comment and the count of tables in the header.

A test should pin down a few things. On a new instance, Enable leaves DevSave and BuildingShortcut9 both enabled. With the property false, both InputConfig.Enable and DefaultActions.Enable leave DevSave disabled and BuildingShortcut9 enabled. Switching it on before any Enable leaves DevSave disabled, and switching it on afterwards enables it. A player action disabled by hand stays disabled when the property changes. Finally, the Default map's action names should be compared in order, with DevConsole directly after BuildingShortcut9.

@@ -1,10 +1,12 @@
 /*
- * Builds the game's input action asset in code: two static tables give each action's name and
+ * Builds the game's input action asset in code: three static tables give each action's name and
  * starting binding, the constructor turns them into the Default and UI maps, and two small wrapper
  * structs hand the actions out as properties. Each property finds its action by its own property
  * name, so a table entry and its property must be spelled exactly alike. Enable and Disable switch
- * the whole asset, while DefaultActions can also switch its own map alone.
+ * both maps, while DefaultActions can also switch its own map alone; DevActionsEnabled decides
+ * whether the developer actions of the Default map come on with the rest of it.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -20,9 +22,10 @@
     public class InputConfig
     {
         /// <summary>
-        /// One entry per Default action, each made a Button with this single binding and added in
-        /// this order; every name must match a DefaultActions property of the same spelling, since
-        /// that property looks the action up by name and throws when it is missing.
+        /// One entry per Default action other than the developer ones, which DevBindings holds;
+        /// each is made a Button with this single binding and added in this order. Every name must
+        /// match a DefaultActions property of the same spelling, since that property looks the
+        /// action up by name and throws when it is missing.
         /// </summary>
         static readonly (string name, string binding)[] DefaultBindings =
         {
@@ -83,6 +86,15 @@
             ("BuildingShortcut7", "<Keyboard>/f9"),
             ("BuildingShortcut8", "<Keyboard>/f10"),
             ("BuildingShortcut9", "<Keyboard>/f11"),
+        };
+
+        /// <summary>
+        /// The developer actions, added to the Default map after all of DefaultBindings and under
+        /// the same naming rule. An entry belongs here when DevActionsEnabled should be able to
+        /// switch it off.
+        /// </summary>
+        static readonly (string name, string binding)[] DevBindings =
+        {
             ("DevConsole", "<Keyboard>/backquote"),
             ("DevController", "<Keyboard>/numpadDivide"),
             ("DevRec", "<Keyboard>/numpadPeriod"),
@@ -131,6 +143,14 @@
         readonly InputActionMap m_UI;
 
         /// <summary>
+        /// The actions made from DevBindings, kept at hand so they can be switched as a group
+        /// without the rest of the Default map.
+        /// </summary>
+        readonly HashSet<InputAction> m_DevActions = new HashSet<InputAction>();
+
+        bool m_DevActionsEnabled = true;
+
+        /// <summary>
         /// Builds everything at once, so an instance is ready to enable as soon as it exists; each
         /// instance makes its own asset, so bindings changed on one leave another as it was.
         /// </summary>
@@ -147,16 +167,76 @@
             foreach (var (name, binding) in DefaultBindings)
                 m_Default.AddAction(name, InputActionType.Button, binding);
 
+            // Always added, whatever DevActionsEnabled says later, so the map's contents and order
+            // never depend on that switch.
+            foreach (var (name, binding) in DevBindings)
+                m_DevActions.Add(m_Default.AddAction(name, InputActionType.Button, binding));
+
             m_UI = asset.AddActionMap("UI");
             foreach (var (name, type, binding) in UIBindings)
                 m_UI.AddAction(name, type, binding);
         }
 
         /// <summary>
-        /// Enables every map in the asset, Default and UI alike; the actions read no input until
-        /// this or a map's own Enable has run.
-        /// </summary>
-        public void Enable() => asset.Enable();
+        /// Enables both maps, Default and UI alike, though the developer actions are passed over
+        /// while DevActionsEnabled is false; the actions read no input until this or a map's own
+        /// Enable has run.
+        /// </summary>
+        public void Enable()
+        {
+            EnableDefault();
+            m_UI.Enable();
+        }
+
+        /// <summary>
+        /// Whether the developer actions come on with the Default map; true at first. A change
+        /// applies at once to a map that is already enabled, and otherwise waits for the next
+        /// Enable. Actions switched off here can still be looked up and subscribed to. Enabling
+        /// the asset, the map or one of these actions directly goes past this switch.
+        /// </summary>
+        public bool DevActionsEnabled
+        {
+            get => m_DevActionsEnabled;
+            set
+            {
+                if (m_DevActionsEnabled == value)
+                    return;
+
+                m_DevActionsEnabled = value;
+
+                // Only the developer actions are touched, so any other action that was disabled
+                // on its own stays disabled.
+                if (!value)
+                {
+                    foreach (var action in m_DevActions)
+                        action.Disable();
+                }
+                else if (m_Default.enabled)
+                {
+                    foreach (var action in m_DevActions)
+                        action.Enable();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables the Default map as DevActionsEnabled allows; both public ways to enable the map
+        /// go through here.
+        /// </summary>
+        void EnableDefault()
+        {
+            if (m_DevActionsEnabled)
+            {
+                m_Default.Enable();
+                return;
+            }
+
+            foreach (var action in m_Default.actions)
+            {
+                if (!m_DevActions.Contains(action))
+                    action.Enable();
+            }
+        }
 
         /// <summary>
         /// Disables both maps, including one enabled earlier through DefaultActions.Enable.
@@ -187,15 +267,16 @@
             /// <summary>
             /// CallerMemberName passes the calling property's name, so AnyKeyboard looks up the
             /// action named AnyKeyboard; the lookup runs on every access, and with throwIfNotFound
-            /// set a property whose name has no entry in DefaultBindings throws rather than
-            /// returning null.
+            /// set a property whose name has no entry in DefaultBindings or DevBindings throws
+            /// rather than returning null.
             /// </summary>
             InputAction Action([CallerMemberName] string name = null) => m_Wrapper.m_Default.FindAction(name, true);
 
             /// <summary>
-            /// Switch only the Default map and leave UI as it is.
-            /// </summary>
-            public void Enable() => m_Wrapper.m_Default.Enable();
+            /// Switch only the Default map and leave UI as it is; Enable passes over the developer
+            /// actions while DevActionsEnabled is false.
+            /// </summary>
+            public void Enable() => m_Wrapper.EnableDefault();
             public void Disable() => m_Wrapper.m_Default.Disable();
 
             public InputAction AnyKeyboard => Action();
